The mission kill-count line is spelled out twice in Execute, once for the running state and once for the finished state, so a change to its wording or layout can reach one and miss the other. Define that layout once, keeping the displayed text exactly as it is.

Execute has two branches, split on whether the kill count is below KillingNumber. Each one builds its own string from TextMsgTitle, player.GetUnitKillingCount() and KillingNumber, then hands it to dlg.set_mission_text. The two format strings differ only in the [00FF00] tag at the front of the finished one. The comment in the second branch already calls it the same text with a tag prefixed, but nothing in the code holds the two together. If someone changes the separator or the order in one branch, the line changes shape at the moment the mission completes.

I want one private method, FormatKillProgress, that returns the untagged title and count. The running branch shows it as it is, and the finished branch puts the tag in front. I considered a helper that also takes the tag and calls the dialog, but the running branch would then have to pass an empty tag just to say it has none. Merging the branches further is not attractive either: they also differ in isComplete, the time stamp, the success effect and the return value, and those differences are easier to read side by side.

With title "Kill", 3 kills and a target of 5, the present lines give "Kill 3/5", and the new ones give the same from the method alone. With 5 kills the present lines give "[00FF00]Kill 5/5"; the new ones join "[00FF00]" to "Kill 5/5" and reach the same string. A null title formats as nothing in both versions, and the tag contains no braces, so moving it out of the format string is safe.

The worked example in the comment describes the layout, so it belongs with the method, while the remark about returning true stays in its branch. The count is still read once for the comparison and once for the text. A test should pin both strings exactly, one below the target and one at it, along with the return values true and false.

@@ -46,10 +46,8 @@
         if (player.GetUnitKillingCount() < KillingNumber)
         {
             isComplete = false;
-            // For example, title "Kill", 3 kills and target 5 give "Kill 3/5"; true is returned
-            // while the count is below target.
-            string text = string.Format("{0} {1}/{2}", TextMsgTitle, player.GetUnitKillingCount(), KillingNumber);
-            dlg.set_mission_text(text);
+            // True is returned while the count is below target.
+            dlg.set_mission_text(FormatKillProgress());
             return true;
         }
         else
@@ -60,12 +58,21 @@
             _StartTime = UnityEngine.Time.realtimeSinceStartup;
             // The same text with the [00FF00] tag prefixed marks the finished state, and the
             // success effect is played alongside it.
-            string text = string.Format("[00FF00]{0} {1}/{2}", TextMsgTitle, player.GetUnitKillingCount(), KillingNumber);
-            dlg.set_mission_text(text);
+            dlg.set_mission_text("[00FF00]" + FormatKillProgress());
             dlg.Show_mission_success_eff();
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the untagged progress text shared by the running and finished states. For example,
+    /// title "Kill", 3 kills and target 5 give "Kill 3/5".
+    /// </summary>
+    private string FormatKillProgress()
+    {
+        return string.Format("{0} {1}/{2}", TextMsgTitle, player.GetUnitKillingCount(), KillingNumber);
+    }
+
     public override bool IsNext()
     {
         // Math.Abs makes the elapsed check hold regardless of subtraction order; the mission text
